The string readers on BinaryReader accept data that is cut off. When the stream ends in the middle of a string, ReadUnicodeLengthString, ReadUnicodeString and ReadASCIIString return whatever part was there, as if it were the whole text. A damaged or incomplete file then loads with shortened or empty names and fails somewhere else, or not at all. A string that cannot be read in full should fail with EndOfStreamException, as a missing length prefix already does, and the error should say how much was expected and found. Complete strings must read exactly as they do today.

All three string readers hand the result of br.ReadBytes straight to an Encoding. BinaryReader.ReadBytes does not treat the end of the stream as an error: it returns an array with whatever bytes were left, which can be shorter than requested or empty. None of the three methods compares the array length with the count it asked for, so a short read is decoded like any other and the caller gets a plausible string with nothing to show that part of it is missing.

The behaviour is also inconsistent within a single call. ReadUnicodeString and ReadASCIIString begin with br.ReadUInt16, and that call throws EndOfStreamException when fewer than two bytes remain. So a stream cut inside the prefix fails loudly, while a stream cut one byte later, right after the prefix, yields an empty string. The same damage gives two different outcomes depending on where the cut falls, and the quiet one is the harder to trace.

Take ReadASCIIString on the bytes 05 00 41 42 43. The prefix says five bytes and three follow. Today the method returns "ABC", which looks like a perfectly good three-letter string. With the check in place it throws EndOfStreamException, with a message saying that 5 bytes were expected and the stream ended after 3. With 03 00 41 42 43 the count and the data agree, and both the present and the new code return "ABC".

The UTF-16 readers have the same fault with slightly different symptoms. ReadUnicodeString on 06 00 41 00 42 asks for six bytes and gets three, so it currently returns "A" followed by a replacement character for the half character at the end. ReadUnicodeLengthString with len 16 asks for 34 bytes; if only the ten bytes of "HELLO" remain, it returns "HELLO", exactly what a properly padded field would give. That last case is the worst, because nothing in the result hints at the damage. Both inputs will now throw, reporting 6 against 3 and 34 against 10.

I want the check in one private helper, ReadStringBytes, that takes the reader and the byte count and either returns exactly that many bytes or throws. All three methods need the same comparison and the same message, and the only thing that differs between them is how the count is worked out and which encoding decodes the bytes. Repeating the comparison in each would invite one of them to drift. The helper stays private, so the set of extension methods offered to the rest of the program does not grow.

EndOfStreamException is the right type because it is what BinaryReader's own fixed-size reads raise for the same condition. A caller that already handles a truncated stream around ReadUInt16 needs no second handler for the string body. Returning null or an empty string instead would move the problem to the caller and could be confused with a genuine empty string. Comparing BaseStream.Length with the position beforehand would also work for files, but it fails on streams that cannot seek, whereas looking at the returned length works on any stream. ReadBytes keeps reading until it has the count or the stream is finished, so a short array really does mean the end and not just a slow source.

Empty strings need care, since they are valid. A prefix of 00 00 at the very end of a stream asks for zero bytes and gets an array of length zero, so the comparison holds and the result is still "". The helper must therefore compare against the requested count and not reject an empty array. A negative count, which only the fixed-width reader could produce, is still refused by ReadBytes itself before the comparison is reached.

The one caller-visible difference is the exception on truncated input. The fixed-width reader deserves a look in that respect: it counts a two-byte terminator on top of len, so a file whose last field leaves out that terminator reads today and will throw afterwards. The comment in the method describes the terminator as part of the field, so such a file is probably malformed, but it still has to be checked against real data files. An odd byte count in ReadUnicodeString is a separate matter; when all its bytes are present, it decodes just as before.

The comments have to state the new contract. The opening comment describes how the reader methods decode, so it should also say what happens when a stream ends inside a string. The three readers have no documentation comments at present, and since they now promise to fail in a defined way, each should name the exception along with the meaning of its length.

Tests should use a MemoryStream for each reader and pin down a complete string, a string missing its last byte, and a stream that ends directly after the prefix. The zero prefix at the end of the stream belongs there too, as does a full 34-byte field with padding, to show that valid input still gives the same text.

@@ -2,7 +2,8 @@
  * Extension helpers for non-generic dictionaries, object arrays and BinaryReader. Merges overwrite
  * existing keys, the strip methods keep only string keys or drop null values, and the reader
  * methods decode UTF-16 strings of a fixed width padded with NULs or strings prefixed by an
- * unsigned 16-bit byte count.
+ * unsigned 16-bit byte count. When the stream ends inside a string, the reader methods throw an
+ * EndOfStreamException, so a cut-off string is never returned as if it were complete.
  */
 using System;
 using System.Collections;
@@ -123,25 +124,62 @@
             }
         }
 
+        /// <summary>Reads a UTF-16 string from a field of fixed width that is padded with NULs.</summary>
+        /// <param name="br">The reader, positioned at the first byte of the field.</param>
+        /// <param name="len">The width in characters, not counting the two-byte terminator.</param>
+        /// <returns>The text of the field without its padding.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the whole field, including the terminator, has been read.
+        /// </exception>
         public static string ReadUnicodeLengthString(this BinaryReader br, int len) {
             // Reads len UTF-16 characters plus a two-byte terminator, so len 16 reads 34 bytes;
             // TrimString then cuts the text at the first NUL.
-            string str = Encoding.Unicode.GetString(br.ReadBytes((len + 1) * 2));
+            byte[] data = ReadStringBytes(br, (len + 1) * 2);
+            string str = Encoding.Unicode.GetString(data);
             str = GameUtility.TrimString(str);
             return str;
         }
 
+        /// <summary>Reads a UTF-16 string prefixed by its length in bytes.</summary>
+        /// <param name="br">The reader, positioned at the length prefix.</param>
+        /// <returns>The decoded text, which is empty when the prefix is zero.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the prefix or before all the bytes it announces.
+        /// </exception>
         public static string ReadUnicodeString(this BinaryReader br) {
             // length followed by str
             ushort length = br.ReadUInt16();
             // The prefix counts bytes, not characters, so at most 65535 bytes are read.
-            return Encoding.Unicode.GetString(br.ReadBytes(length));
+            return Encoding.Unicode.GetString(ReadStringBytes(br, length));
         }
 
+        /// <summary>Reads an ASCII string prefixed by its length in bytes.</summary>
+        /// <param name="br">The reader, positioned at the length prefix.</param>
+        /// <returns>The decoded text, which is empty when the prefix is zero.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the prefix or before all the bytes it announces.
+        /// </exception>
         public static string ReadASCIIString(this BinaryReader br) {
             // length followed by str
             ushort length = br.ReadUInt16();
-            return Encoding.ASCII.GetString(br.ReadBytes(length));
+            return Encoding.ASCII.GetString(ReadStringBytes(br, length));
+        }
+
+        /// <summary>Reads exactly count bytes of string data.</summary>
+        /// <param name="br">The reader to take the bytes from.</param>
+        /// <param name="count">The number of bytes the string occupies; zero is valid.</param>
+        /// <returns>An array of exactly count bytes.</returns>
+        /// <exception cref="EndOfStreamException">Fewer than count bytes are left.</exception>
+        private static byte[] ReadStringBytes(BinaryReader br, int count) {
+            // ReadBytes does not throw at the end of the stream; it returns a shorter array,
+            // which would otherwise be decoded as a shorter string.
+            byte[] data = br.ReadBytes(count);
+            if (data.Length != count) {
+                throw new EndOfStreamException(string.Format(
+                    "String data is cut off: expected {0} bytes but the stream ended after {1}.",
+                    count, data.Length));
+            }
+            return data;
         }
     }
 }
